The units box text has to match "MKS", "SI" or "FPS" exactly, including case and spacing. On the fired form, text like "fps" or "SI " matches no converter, so every value silently stays at zero. On the air heater form, the same text is treated as MKS, so values are left unconverted. Both forms should accept the three unit names regardless of letter case and surrounding spaces.

Every place that reads the units box compares its text exactly. Run switches on NewPrjFrm.CbUnits.Text with the cases "MKS", "SI" and "FPS" and has no default. Any other spelling falls through, and every public field stays at zero. The fired form copies those fields straight into Input, so a zero steam pressure or GCV flows silently into the calculation. The air heater constructor fails differently. It tests CbUnits.Text == "SI" and == "FPS" to pick the flow and fouling factors, tests it again before rescaling the fins, and TemperatureWG tests it once more. A lower-case or padded "fps" therefore leaves flows, fouling, temperatures and fins exactly as typed, with no sign of failure.

I want one rule for turning the box text into a unit name, used by every comparison. A small private static helper that trims the text and calls ToUpperInvariant does this. I use ToUpperInvariant rather than ToUpper so that a culture such as Turkish cannot turn "si" into something other than "SI". In the constructor I normalise once into a local, units, and use it for the factor choice and for the fin rescaling. TemperatureWG and Run call the helper directly. I considered adding a default case to Run that throws for unknown text. That would change what callers get today for genuinely unknown units, so I leave that behaviour alone: text that is none of the three names after normalising still leaves every field at zero on the fired form and unscaled on the air heater form. The comments on Run and TemperatureWG currently say what exact text they need, so I adjust them to describe the looser match.

Here are two examples. On the air heater form with the units box reading "fps", a tube side inlet temperature of 212 and a flow of 2204 give 212 and 2204 today. With the change they give (212 - 32) / 1.8 = 100 and 2204 / 2.204 = 1000, the same as "FPS" already gives. On the fired form with "Si " and a steam pressure of 9.81, Run matches no case today and StmPressure stays 0. With the change ConvertSItoMKS runs and gives 9.81 / 0.0981 = 100.

For edge cases, exact "MKS", "SI" and "FPS" normalise to themselves, so every input that works today gives the same result. Text with a space inside, such as "S I", is still not recognised, and I think that is right, since it is not a unit name. A WinForms control's Text property is not null in practice, so the helper only trims and upper-cases. The helper is static and reads no form, so it is safe to call from either constructor path.

A test should feed "fps", " MKS " and "Si" to both forms and check that the results match the exact spellings. It should check "XYZ" on the fired form still leaves the fields at zero. It should also confirm that the fin rescaling on the air heater form follows the normalised FPS as well as the temperatures and flows.

@@ -63,9 +63,12 @@
 			this.NewPrjFrmWG = NewPrjFrmWG;
 			// Both factors start at 1, so MKS or any other units text leaves flows and fouling as
 			// typed.
+			// The units text is trimmed and upper-cased first, so " fps" chooses the same factors
+			// as "FPS".
+			string units = NormalizeUnits(NewPrjFrmWG.CbUnits.Text);
 			double flow = 1, fouling = 1;
-			if (NewPrjFrmWG.CbUnits.Text == "SI") fouling = 0.86;
-			else if (NewPrjFrmWG.CbUnits.Text == "FPS") { flow = 2.204; fouling = 4.882; }
+			if (units == "SI") fouling = 0.86;
+			else if (units == "FPS") { flow = 2.204; fouling = 4.882; }
 			// In FPS, 2204 typed here gives 2204 / 2.204 = 1000.
 			TubesideFlow		= double.Parse(NewPrjFrmWG.TbTubesideFlow.Text)			/ flow;
 			TubesideInletTemp	= TemperatureWG(NewPrjFrmWG.TbTubesideInletTemp);
@@ -86,7 +89,7 @@
 			FinTubeOD			= double.Parse(NewPrjFrmWG.TbFinTubeOD.Text);
 			FinUnitArea			= double.Parse(NewPrjFrmWG.TbFinUnitArea.Text);
 			// Fin sizes are parsed unchanged above, and only FPS rescales them here.
-			if (NewPrjFrmWG.CbUnits.Text == "FPS")
+			if (units == "FPS")
 			{
 				// Inches to mm, fins per inch to fins per metre, ft2/ft to m2/m, as for the fired form.
 				FinHeight *= 25.4; FinThk *= 25.4; FinRootOD *= 25.4; FinTubeOD *= 25.4;
@@ -95,24 +98,34 @@
 		}
 
 		/// <summary>
-		/// Turns Fahrenheit into Celsius only when the units box reads FPS, so 212 gives (212 - 32)
-		/// / 1.8 = 100; any other units text returns the number as typed.
+		/// Turns Fahrenheit into Celsius only when the units box reads FPS in any letter case and
+		/// with any surrounding spaces, so 212 gives (212 - 32) / 1.8 = 100; any other units text
+		/// returns the number as typed.
 		/// </summary>
 		private double TemperatureWG(TextBox Tb)
 		{
 			// double.Parse throws FormatException on empty or non-numeric text, and it parses with
 			// the current culture.
 			double t = double.Parse(Tb.Text);
-			return NewPrjFrmWG.CbUnits.Text == "FPS" ? (t - 32.0) / 1.8 : t;
+			return NormalizeUnits(NewPrjFrmWG.CbUnits.Text) == "FPS" ? (t - 32.0) / 1.8 : t;
+		}
+
+		/// <summary>
+		/// Trims the units box text and upper-cases it without regard to culture, so "mks", " SI"
+		/// and "Fps " match the unit names both forms compare against.
+		/// </summary>
+		private static string NormalizeUnits(string units)
+		{
+			return units.Trim().ToUpperInvariant();
 		}
 
 		public void Run()
 		{
 			Console.WriteLine("***************** Dc Input *******************");
 			
-			// The switch has no default, so units text other than these three leaves every field
-			// at zero.
-			switch(NewPrjFrm.CbUnits.Text)
+			// The units text is matched ignoring case and surrounding spaces. The switch has no
+			// default, so text that is none of these three leaves every field at zero.
+			switch(NormalizeUnits(NewPrjFrm.CbUnits.Text))
 			{
 				case "MKS":
 					ConvertMKStoMKS();
